Phone numbers of employee contacts are saved exactly as typed, so "(555) 123-4567" and "555.123.4567" end up as different values, and a contact cannot be looked up by number unless the formatting matches. Callers should be able to ask, on every insert and update, for the number to be saved without spaces, hyphens, dots and parentheses. They also need a lookup by phone number that ignores those characters, and a way to bring numbers already stored into the same plain form. Extensions and a leading plus sign must survive. Existing calls must behave as they do today.

Every write in this class sends PhoneNumber to the database as the caller holds it. Insert, InsertMany and both Update methods wrap employeeContact.PhoneNumber in SOut.String and put the result between quotes. The stored text therefore depends on who typed it, and one telephone line can appear in several spellings. On the read side, SelectMany takes a complete command from the caller, so nothing here knows how to compare two phone numbers.

That matters because a phone number is a natural key for finding a contact. Today a caller has to write SQL that guesses the stored formatting, or load the contacts and compare them in memory. The wrapper in EmployeeContacts already reads the whole table with SELECT * FROM employeecontact. In the ServerWeb role, SelectMany throws for any command passed in, so a lookup whose SQL is built inside this class is more useful than another raw query.

I first have to decide what counts as formatting. Keeping only digits is the obvious rule, but it damages data: "555-0100 ext. 12" would become "555010012", which reads as a different number. Instead I remove a short list of separators, namely space, hyphen, dot and the two parentheses, and leave every other character alone. The same input then becomes "5550100ext12", and "+1 555-0100" becomes "+15550100". I leave the slash out of the list, because it also appears in entries such as "n/a", which should stay legible.

The plain form must be an option and not the new default. Some callers probably display PhoneNumber directly and rely on the formatting that was typed. I therefore keep each existing signature and have it delegate to an overload with an extra isPhonePlain argument, passing false. Insert already works this way for useExistingPK, so the pattern suits the class. Overloads also leave the present method signatures in place for code that is already compiled against them, which optional parameters would not.

The conversion itself belongs in one private helper, GetPhoneForDb, that all four write paths call. It returns its input untouched when the flag is false, so the old overloads produce the same SQL text as before. It also returns null for null. The comment in Insert says that a null value is passed straight to SOut.String, and that stays true with the flag on or off.

Take a contact with PhoneNumber "(555) 123-4567". Under the present lines, Insert ends its VALUES list with '(555) 123-4567'. With isPhonePlain set to true, the helper removes the two parentheses, the space and the hyphen, and the list ends with '5551234567'. With the flag false, or through the old overloads, the text is still '(555) 123-4567'.

InsertMany needs the conversion at the point where the row is built. The batching rule described just below that point depends on the size of the finished row, so converting inside the Append call means the rule sees the text that is really sent. Converting the list up front would also work, but it would either change the caller's objects or require copies of them.

The comparing Update needs the most thought, because it decides whether to write at all. I convert the new number first and then compare it with oldEmployeeContact.PhoneNumber as it stands. Suppose the old number is "5550100" and the user types "555-0100". Today the two strings differ, so PhoneNumber = '555-0100' is written. With the flag true the converted value equals the old one, the field is skipped, and the method returns false if Name is unchanged too.

I deliberately do not convert the old value as well. If the old number is "555-0100" and the new one is also "555-0100", converting both sides would make them equal, and the formatted text would remain in the table although the caller asked for the plain form. Converting only the new side makes "5550100" differ from "555-0100", so the row is corrected. The doc comment on that overload should say so, because a caller may otherwise wonder why an unedited contact reports an update.

The objects that callers pass in keep the PhoneNumber they came with. Changing the property during a save would be a surprising side effect, particularly when the same object is bound to a form that still shows the typed number. A caller that wants the stored spelling in memory can read the contact again, and the doc comment on the helper records this.

For the lookup, saving plain numbers is not sufficient on its own, since the option is voluntary and formatted numbers will remain. SelectManyByPhoneNumber therefore removes the separators on both sides: in C# for the argument, and in SQL with nested REPLACE calls around the column. Both loops run over the same array, so the two definitions of a separator cannot drift apart. A search for "555.123.4567" then finds rows stored as "(555) 123-4567" and as "5551234567". The expression probably prevents any index on PhoneNumber from being used, but that is acceptable when the present way of listing contacts reads the full table anyway.

A blank search needs its own rule. An argument such as "-" becomes an empty string, and comparing the column with an empty string would return every contact whose number is blank. That is never what someone looking up a number wants, so null, empty and separator-only arguments give an empty list without a query. Several contacts can share one number, for instance a front desk line, so the method returns a list and orders it by Name and then by key to keep the result stable.

Numbers already in the table should not have to wait until each contact happens to be edited. The same SQL expression makes a single statement enough: it sets PhoneNumber to the expression for all rows. I leave out a WHERE clause that would pick only the differing rows, because some collations ignore trailing spaces when comparing, and a number that differs only by such a space would be missed. Rows that are already plain receive the value they have, and a NULL stays NULL because REPLACE of NULL is NULL. The formatting cannot be recovered afterwards, so this has to remain an explicit call that no save triggers.

Tests should pin down that the old overloads still store "(555) 123-4567" unchanged, and that each of the four write paths stores "5551234567" with the flag set. They should cover "555-0100 ext. 12" and "+1 555-0100" to protect extensions and the plus sign, and both comparing Update cases above, including the returned bool. For the lookup, differently formatted rows must be found by one search, and "-" must return an empty list even when a contact without a number exists. A last test should run the bulk conversion twice and expect the second run to leave the values as they are.

@@ -40,6 +40,21 @@
 			if(RemotingClient.RemotingRole == RemotingRole.ServerWeb) {
 				throw new ApplicationException("Not allowed to send sql directly.  Rewrite the calling class to not use this query: "+command);
 			}
+			return TableToList(WeldaNex.DataCore.GetTable(command));
+		}
+
+		///<summary>Gets all EmployeeContacts with the given phone number, ordered by Name. Spaces, hyphens, dots and parentheses are ignored on both sides.
+		///Returns an empty list if the given phone number is blank once those characters are removed.</summary>
+		public static List<CalmeFen.TableTypes.EmployeeContact> SelectManyByPhoneNumber(string phoneNumber){
+			string phonePlain=GetPhoneForDb(phoneNumber,true);
+			// A blank search would otherwise match every contact that has no phone number.
+			if(string.IsNullOrEmpty(phonePlain)) {
+				return new List<CalmeFen.TableTypes.EmployeeContact>();
+			}
+			// The column is stripped as well, because stored numbers can still hold separators.
+			string command="SELECT * FROM employeecontact "
+				+"WHERE "+GetPhonePlainSql()+" = '"+SOut.String(phonePlain)+"' "
+				+"ORDER BY Name,EmployeeContactNum";
 			return TableToList(WeldaNex.DataCore.GetTable(command));
 		}
 
@@ -84,6 +99,12 @@
 
 		///<summary>Inserts one EmployeeContact into the db. Supports using a pre-existing primary key.  Returns the new or existing primary key.</summary>
 		public static long Insert(CalmeFen.TableTypes.EmployeeContact employeeContact,bool useExistingPK) {
+			return Insert(employeeContact,useExistingPK,false);
+		}
+
+		///<summary>Inserts one EmployeeContact into the db. Supports using a pre-existing primary key.  Returns the new or existing primary key.
+		///Set isPhonePlain to true to store the phone number without spaces, hyphens, dots and parentheses.</summary>
+		public static long Insert(CalmeFen.TableTypes.EmployeeContact employeeContact,bool useExistingPK,bool isPhonePlain) {
 			string command="INSERT INTO employeecontact (";
 			// The key column and key value are added under the same flag so the column list and
 			// VALUES list stay aligned.
@@ -98,7 +119,7 @@
 			// parameters, so a null value is passed straight to SOut.String.
 			command+=
 				 "'"+SOut.String(employeeContact.Name)+"', "+
-				 "'"+SOut.String(employeeContact.PhoneNumber)+"')";
+				 "'"+SOut.String(GetPhoneForDb(employeeContact.PhoneNumber,isPhonePlain))+"')";
 			if(useExistingPK) {
 				WeldaNex.DataCore.NonQ(command);
 			}
@@ -117,6 +138,12 @@
 
 		///<summary>Inserts many EmployeeContacts into the db. Provides option to use the existing primary key.</summary>
 		public static void InsertMany(List<CalmeFen.TableTypes.EmployeeContact> listEmployeeContacts,bool useExistingPK) {
+			InsertMany(listEmployeeContacts,useExistingPK,false);
+		}
+
+		///<summary>Inserts many EmployeeContacts into the db. Provides option to use the existing primary key.
+		///Set isPhonePlain to true to store the phone numbers without spaces, hyphens, dots and parentheses.</summary>
+		public static void InsertMany(List<CalmeFen.TableTypes.EmployeeContact> listEmployeeContacts,bool useExistingPK,bool isPhonePlain) {
 			StringBuilder sbCommands=null;
 			int index = 0;
 			// An empty list sends nothing. Each batch after the first starts again with its own
@@ -140,7 +167,7 @@
 					sbRow.Append(SOut.Long(employeeContact.EmployeeContactNum)); sbRow.Append(",");
 				}
 				sbRow.Append("'"+SOut.String(employeeContact.Name)+"'"); sbRow.Append(",");
-				sbRow.Append("'"+SOut.String(employeeContact.PhoneNumber)+"'");
+				sbRow.Append("'"+SOut.String(GetPhoneForDb(employeeContact.PhoneNumber,isPhonePlain))+"'");
 				sbRow.Append(")");
 				// Same batching rule as the bulk insert for connector stats. The row that would
 				// overflow the batch is retried as the start of a new statement, because the index
@@ -166,16 +193,29 @@
 
 		///<summary>Updates one EmployeeContact in the database.</summary>
 		public static void Update(CalmeFen.TableTypes.EmployeeContact employeeContact) {
+			Update(employeeContact,false);
+		}
+
+		///<summary>Updates one EmployeeContact in the database.
+		///Set isPhonePlain to true to store the phone number without spaces, hyphens, dots and parentheses.</summary>
+		public static void Update(CalmeFen.TableTypes.EmployeeContact employeeContact,bool isPhonePlain) {
 			// Both fields are always written, whether or not they changed.
 			string command="UPDATE employeecontact SET "
 				+"Name             =  '"+SOut.String(employeeContact.Name)+"', "
-				+"PhoneNumber      =  '"+SOut.String(employeeContact.PhoneNumber)+"' "
+				+"PhoneNumber      =  '"+SOut.String(GetPhoneForDb(employeeContact.PhoneNumber,isPhonePlain))+"' "
 				+"WHERE EmployeeContactNum = "+SOut.Long(employeeContact.EmployeeContactNum);
 			WeldaNex.DataCore.NonQ(command);
 		}
 
 		///<summary>Updates one EmployeeContact in the database. Uses an old object to compare to, and only alters changed fields. This prevents collisions and concurrency problems in heavily used tables. Returns true if an update occurred.</summary>
 		public static bool Update(CalmeFen.TableTypes.EmployeeContact employeeContact,CalmeFen.TableTypes.EmployeeContact oldEmployeeContact) {
+			return Update(employeeContact,oldEmployeeContact,false);
+		}
+
+		///<summary>Updates one EmployeeContact in the database. Uses an old object to compare to, and only alters changed fields. Returns true if an update occurred.
+		///Set isPhonePlain to true to store the phone number without spaces, hyphens, dots and parentheses.
+		///An old phone number that still holds those characters then counts as changed, even if the user did not edit it.</summary>
+		public static bool Update(CalmeFen.TableTypes.EmployeeContact employeeContact,CalmeFen.TableTypes.EmployeeContact oldEmployeeContact,bool isPhonePlain) {
 			string command="";
 			// Only changed fields are written. For example, a changed PhoneNumber alone gives
 			// "UPDATE employeecontact SET PhoneNumber = '...' WHERE EmployeeContactNum = 7".
@@ -183,9 +223,12 @@
 				if(command!="") { command+=",";}
 				command+="Name = '"+SOut.String(employeeContact.Name)+"'";
 			}
-			if(employeeContact.PhoneNumber != oldEmployeeContact.PhoneNumber) {
+			// The old number is compared as it stands, so that a formatted one gets replaced by its
+			// plain form, and a plain one is left alone when only the typed formatting differs.
+			string phoneNumber=GetPhoneForDb(employeeContact.PhoneNumber,isPhonePlain);
+			if(phoneNumber != oldEmployeeContact.PhoneNumber) {
 				if(command!="") { command+=",";}
-				command+="PhoneNumber = '"+SOut.String(employeeContact.PhoneNumber)+"'";
+				command+="PhoneNumber = '"+SOut.String(phoneNumber)+"'";
 			}
 			// No field changed, so no statement is sent and the method reports false.
 			if(command=="") {
@@ -203,6 +246,43 @@
 			WeldaNex.DataCore.NonQ(command);
 		}
 
+		///<summary>Removes spaces, hyphens, dots and parentheses from the phone numbers of all EmployeeContacts in the database. The removed formatting cannot be restored.</summary>
+		public static void UpdateAllPhoneNumbersToPlain(){
+			// There is no WHERE clause, because some collations ignore trailing spaces and would
+			// hide those rows from a comparison. Numbers that are already plain keep their value.
+			string command="UPDATE employeecontact SET PhoneNumber = "+GetPhonePlainSql();
+			WeldaNex.DataCore.NonQ(command);
+		}
+
 		#endregion Methods - Public
+
+		#region Methods - Private
+
+		///<summary>Characters that only group the digits of a phone number. Letters, as in an extension, and a leading plus sign carry meaning and are not listed.
+		///Used inside quoted SQL text, so a quote or backslash must not be added here.</summary>
+		private static readonly string[] _arrayPhoneSeparators=new string[] { " ","-",".","(",")" };
+
+		///<summary>Returns the phone number as it should be stored. It is returned unchanged if isPhonePlain is false or the number is null.
+		///The EmployeeContact that the number came from is not altered.</summary>
+		private static string GetPhoneForDb(string phoneNumber,bool isPhonePlain) {
+			if(!isPhonePlain || phoneNumber==null) {
+				return phoneNumber;
+			}
+			foreach(string separator in _arrayPhoneSeparators) {
+				phoneNumber=phoneNumber.Replace(separator,"");
+			}
+			return phoneNumber;
+		}
+
+		///<summary>Returns a SQL expression for the PhoneNumber column without separators. Gives the same result as GetPhoneForDb with isPhonePlain set to true.</summary>
+		private static string GetPhonePlainSql() {
+			string expression="PhoneNumber";
+			foreach(string separator in _arrayPhoneSeparators) {
+				expression="REPLACE("+expression+",'"+separator+"','')";
+			}
+			return expression;
+		}
+
+		#endregion Methods - Private
 	}
 }
